The per-run chart can only be read by hovering a mouse over it. On touch the caption snaps back to the plain title the moment the finger lifts. A keyboard or screen-reader user cannot reach individual runs at all. Every redraw also throws away whatever run was being inspected.

The chart should let people keep a run's description up: pressing a bar pins it, and pressing it again or pressing empty space lets go. It should take keyboard focus when it has runs, step through them with the arrow keys, Home and End, and announce each one. A pinned run should survive redraws while it is still inside the 24-hour window.

Today the only way into a run's details is the pointer. The host's PointerMoved handler passes the x position to PointAt. PointAt looks for the nearest entry in _bars within 8 px, moves the hover band there and writes the run's time, changes, duration and outcome into the caption. PointerExited calls PointAt(null), which collapses the band and puts back the plain "Sent per run · last 24 hours" caption. Nothing else in the class except Draw, which resets it to -1, ever changes _hover.

That leaves three gaps. The first is touch. The pointer only exists while the finger is down, and the exit that follows a lift clears the caption, so a tap shows the description for the duration of the contact and then wipes it. The second is the keyboard. The chart is a UserControl whose focusable state is never set, so it is not a tab stop, and no key handling exists. A keyboard user gets the overall help text on the host and nothing per run, even though the caption's wording deliberately says "failed" or "some files skipped" in words rather than only in colour. The third is Draw. It resets _hover to -1, collapses the band and restores the plain caption on every real redraw, including the forced one on resize. So even a mouse user loses the run they were reading when new data arrives.

The fix I want is a pin: a run whose description stays up independently of where the pointer is. Hover keeps working as it does now, but when the pointer is off every bar, or leaves the chart, the pinned run is what shows instead of the plain caption. A press pins the bar under the pointer. Pressing the already pinned bar, or pressing empty plot space, lets go. On touch this makes a tap behave sensibly, because the exit after the lift now falls back to the pinned run.

The pin has to be remembered by the run's start time, not by an index into _bars. Draw rebuilds _bars from scratch, and as the window slides, older runs drop off the front, so any index shifts. StartUtc is a DateTime, since it is compared against start and passed to X(DateTime). A nullable DateTime field is enough, and a small PinnedIndex helper finds it again with FindIndex over _bars. Two runs starting at the same instant would resolve to the earlier one, which matches the tie rule the nearest-bar search already uses.

Inside Draw, right after the filtered, ordered runs list is built, I drop the pin if its run is no longer among them, meaning it has slid past the 24-hour start. Otherwise the pin is kept. After the bars are rebuilt and drawn, Draw calls the new display routine with PinnedIndex so the band and caption come back. Draw has just set _hover to -1, so this is not swallowed by the repeated-pick check. In the early-return path with a width under 120, the pin simply waits: _bars is empty and nothing can be shown, but a later wider draw restores it as long as the run is still in the window.

To share code between pointer, press, keyboard and redraw, I split PointAt apart. Nearest holds the existing 8 px search unchanged, with the same strict comparison so a tie keeps the earlier bar. Show(pick, announce) holds the repeated-pick shortcut and the clear-or-describe branch. Describe takes one bar tuple and keeps the existing band geometry and caption wording word for word. PointAt becomes a one-liner that shows the hovered bar or falls back to the pinned one. I prefer this to bolting pin checks into the old PointAt, because keyboard moves need exactly the same band and caption without any x position.

For the keyboard, RunChart is the Control, so it carries the focus behaviour: UseSystemFocusVisuals in the constructor, and OnKeyDown overridden. I set IsTabStop in Draw to whether any runs fall in the window, so an empty chart is not a pointless tab stop. Left and Right step from the highlighted bar, or from the pinned one when nothing is hovered. With nothing at all, Left starts at the newest run and Right at the oldest. Home and End jump to the ends, and Math.Max and Math.Min keep the steps inside the list. Every keyboard move pins the run it lands on, so the description survives a stray mouse movement off the chart. Escape clears the pin and the highlight. When nothing is highlighted, Escape is left unhandled so an enclosing dialog or page can still use it. Any other key, or any key while _bars is empty, goes to the base implementation untouched.

A press also calls Focus with FocusState.Pointer, so the arrow keys carry on from the bar just pressed. Because IsTabStop is false on an empty chart, that call simply fails there, which is fine.

For screen readers, the caption gets a polite live setting. Show raises a LiveRegionChanged event on the caption's peer only when announce is true, and only keyboard moves pass true. Announcing every hover would make the reader chatter as the mouse crosses the plot. This needs the Automation.Peers namespace imported for AutomationLiveSetting, FrameworkElementAutomationPeer and AutomationEvents. The focused element is now the UserControl itself, so it gets the same accessible name as the host. It also gets the same help text, plus a short hint about the arrow keys and Escape when there are runs. The host keeps its automation id, name and help text exactly as before, so anything that finds the chart by "PairChart" or reads that help text sees no difference.

An example with three runs whose bar centres sit at 100, 200 and 300: the pointer moves to 205, and Nearest picks index 1 both before and after the change. The pointer then leaves. Today the caption returns to "Sent per run · last 24 hours". With a prior press at 205, PointerExited now leads to Show(1). _hover is already 1, so the band and description stay. If new data then triggers a draw and the run is still inside the window, Draw clears everything and then Show(PinnedIndex()) puts the band and caption back on that run's new centre.

A keyboard example with the same three bars and nothing highlighted: Left lands on index 2, the newest run, pins it and announces it. A second Right stays at 2 through Math.Min, so Show returns early and nothing is re-announced. Home lands on 0. Escape then clears the pin and shows the plain caption. A further Escape passes through, since nothing is left to let go of.

Edge cases I am watching: pressing the pinned bar unpins it, but the pointer is still over it, so the highlight remains as an ordinary hover until the pointer moves away. That is consistent with how hover already looks. A resize calls Draw with force, which now restores the pin instead of dropping it. A run that falls out of the window while pinned clears the pin rather than leaving a dangling time. Comments that describe PointAt as the only consumer of _bars, and the restore of the plain caption on exit, need rewording.

A test should pin down several things. A press followed by an exit keeps the description. A redraw with the pinned run still present restores its caption, and one where it has aged out shows the plain caption. Left with nothing selected picks the last bar. Escape with nothing selected is not marked handled. The host's help text is unchanged for both the empty and the non-empty case.

@@ -2,12 +2,15 @@
  * RunChart draws one bar per run that started in the trailing 24 hours onto a canvas, and its
  * caption describes the bar under the pointer. Update stores the runs and calls Draw, which
  * rebuilds the canvas only when a short signature of the data, width and time has changed. A
- * resize always forces a redraw. Draw also refills _bars with each run's bar centre, which PointAt
- * searches on every pointer move. SpillDash is a set of static helpers for daily storage charts:
- * dates, per-day values, drive series and file-kind colours.
+ * resize always forces a redraw. Draw also refills _bars with each run's bar centre, which Nearest
+ * searches on every pointer move and press. A press or the arrow keys pin a run, so its description
+ * stays after the pointer leaves and survives redraws while the run is still in the window.
+ * SpillDash is a set of static helpers for daily storage charts: dates, per-day values, drive
+ * series and file-kind colours.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -18,7 +21,7 @@
 
 namespace NasSync.App.Pages;
 
-/// <summary>How much each run of one pair sent over the last 24 hours. Each run is a bar: green when block updates saved bytes, red when the run failed, blue otherwise. Hovering a bar describes that run in the caption.</summary>
+/// <summary>How much each run of one pair sent over the last 24 hours. Each run is a bar: green when block updates saved bytes, red when the run failed, blue otherwise. Hovering a bar describes that run in the caption; pressing a bar, or stepping with the arrow keys once the chart has focus, pins that run's description until Escape or another press.</summary>
 internal sealed class RunChart : UserControl
 {
     const string Caption = "Sent per run · last 24 hours";
@@ -36,6 +39,11 @@
     /// _bars.
     /// </summary>
     int _hover = -1;
+    /// <summary>
+    /// Start time of the pinned run, or null for none. It is kept by time rather than by index so
+    /// it outlives the rebuild of _bars in Draw; the run is found again by its start.
+    /// </summary>
+    DateTime? _pinned;
     readonly TextBlock _caption = new()
     {
         Text = Caption,
@@ -107,8 +115,17 @@
         // Forced, so a resize redraws even when the truncated width in the signature is unchanged.
         _host.SizeChanged += (_, _) => Draw(force: true);
         _host.PointerMoved += (_, e) => PointAt(e.GetCurrentPoint(_host).Position.X);
-        // Null clears the highlight and restores the plain caption.
+        // A press pins the bar under it; on touch this is the only way a run's caption outlasts
+        // the finger.
+        _host.PointerPressed += (_, e) => Press(e.GetCurrentPoint(_host).Position.X);
+        // Null clears the hover highlight and falls back to the pinned run, or the plain caption.
         _host.PointerExited += (_, _) => PointAt(null);
+
+        // The chart takes focus only while it has runs (Draw sets IsTabStop); the arrow keys then
+        // step through them, and the caption announces each one politely.
+        UseSystemFocusVisuals = true;
+        AutomationProperties.SetName(this, Caption);
+        AutomationProperties.SetLiveSetting(_caption, AutomationLiveSetting.Polite);
 
         stack.Children.Add(_host);
         Content = stack;
@@ -148,6 +165,10 @@
         var start = end.AddHours(-24);
         // Sorting by start time keeps bars and _bars in time order.
         var runs = _runs.Where(r => r.StartUtc >= start).OrderBy(r => r.StartUtc).ToList();
+        // A pinned run that has slid out of the window lets go; one still inside is shown again
+        // once _bars is rebuilt below.
+        if (_pinned is { } pinned && !runs.Any(r => r.StartUtc == pinned)) _pinned = null;
+        IsTabStop = runs.Count > 0;
         _empty.Visibility = runs.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // The legend appears only when some run sent less than its full size through block
         // updates.
@@ -156,8 +177,11 @@
         _host.Height = runs.Count == 0 ? Plot : 90;
         // An exit code of 2 or more counts as failed; the caption treats 1 as a partial run.
         var failed = runs.Count(r => r.Exit >= 2);
-        // Read aloud: how many runs, how much they sent, how many failed.
-        AutomationProperties.SetHelpText(_host, runs.Count == 0 ? _empty.Text : StatusRules.Count(runs.Count, "run") + ", " + Words.Size(runs.Sum(r => r.Bytes)) + " sent in all" + (failed > 0 ? ", " + failed + " failed" : ""));
+        // Read aloud: how many runs, how much they sent, how many failed. The focusable chart adds
+        // how to step through the runs.
+        var help = runs.Count == 0 ? _empty.Text : StatusRules.Count(runs.Count, "run") + ", " + Words.Size(runs.Sum(r => r.Bytes)) + " sent in all" + (failed > 0 ? ", " + failed + " failed" : "");
+        AutomationProperties.SetHelpText(_host, help);
+        AutomationProperties.SetHelpText(this, runs.Count == 0 ? help : help + ". The arrow keys step through the runs, Escape lets go");
         // Below 120 px nothing is drawn, but the help text above is still set.
         if (runs.Count == 0 || width < 120) return;
 
@@ -208,30 +232,95 @@
         // Adding 1.5 gives the centre of the 3 px bar.
         _bars.AddRange(runs.Select(r => (X: Math.Clamp(X(r.StartUtc), Left, Left + pw - 3) + 1.5, Run: r)));
         ink.DrawInto(_canvas);
-    }
-
-    /// <summary>Picks the bar nearest the pointer, within 8 px, and describes its run in the caption.</summary>
+        // Draw cleared the highlight above; a pinned run comes back with its band and caption.
+        Show(PinnedIndex(), announce: false);
+    }
+
+    /// <summary>Index into _bars of the bar nearest x, within 8 px, or -1 when none is that close.</summary>
+    int Nearest(double x)
+    {
+        var pick = -1;
+        var best = double.MaxValue;
+        for (var i = 0; i < _bars.Count; i++)
+        {
+            var d = Math.Abs(_bars[i].X - x);
+            // Only bars within 8 px qualify; with the strict comparison, a tie keeps the
+            // earlier bar.
+            if (d < best && d < 8) { best = d; pick = i; }
+        }
+        return pick;
+    }
+
+    /// <summary>Index into _bars of the pinned run, or -1 when nothing is pinned or it isn't drawn.</summary>
+    int PinnedIndex() => _pinned is { } at ? _bars.FindIndex(b => b.Run.StartUtc == at) : -1;
+
+    /// <summary>
+    /// Highlights the bar nearest the pointer; off every bar, and once the pointer leaves, the
+    /// pinned run shows again, or the plain caption when nothing is pinned.
+    /// </summary>
     void PointAt(double? x)
     {
-        var pick = -1;
-        if (x is { } at)
-        {
-            var best = double.MaxValue;
-            for (var i = 0; i < _bars.Count; i++)
-            {
-                var d = Math.Abs(_bars[i].X - at);
-                // Only bars within 8 px qualify; with the strict comparison, a tie keeps the
-                // earlier bar.
-                if (d < best && d < 8) { best = d; pick = i; }
-            }
-        }
+        var pick = x is { } at ? Nearest(at) : -1;
+        Show(pick >= 0 ? pick : PinnedIndex(), announce: false);
+    }
+
+    /// <summary>
+    /// Pins the bar under the pointer. Pressing the pinned bar again, or empty space, lets go.
+    /// </summary>
+    void Press(double x)
+    {
+        // Focus lets the arrow keys carry on from the pressed bar.
+        Focus(FocusState.Pointer);
+        var pick = Nearest(x);
+        _pinned = pick < 0 || pick == PinnedIndex() ? null : _bars[pick].Run.StartUtc;
+        Show(pick, announce: false);
+    }
+
+    /// <summary>
+    /// Left and Right step to the previous and next run, Home and End jump to the first and last,
+    /// and Escape lets go of the pin; each move pins the run it lands on.
+    /// </summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        if (_bars.Count == 0) { base.OnKeyDown(e); return; }
+        var from = _hover >= 0 ? _hover : PinnedIndex();
+        var last = _bars.Count - 1;
+        // With nothing highlighted, Left starts from the newest run and Right from the oldest.
+        int? to = e.Key switch
+        {
+            Windows.System.VirtualKey.Left => from < 0 ? last : Math.Max(0, from - 1),
+            Windows.System.VirtualKey.Right => from < 0 ? 0 : Math.Min(last, from + 1),
+            Windows.System.VirtualKey.Home => 0,
+            Windows.System.VirtualKey.End => last,
+            // Escape passes through when there is nothing to let go of.
+            Windows.System.VirtualKey.Escape => from < 0 ? (int?)null : -1,
+            _ => (int?)null
+        };
+        if (to is not { } pick) { base.OnKeyDown(e); return; }
+        e.Handled = true;
+        _pinned = pick < 0 ? null : _bars[pick].Run.StartUtc;
+        Show(pick, announce: true);
+    }
+
+    /// <summary>
+    /// Highlights bar pick, or clears the highlight for -1. Announce reads the new caption aloud,
+    /// which only keyboard moves ask for; pointer hovering would chatter.
+    /// </summary>
+    void Show(int pick, bool announce)
+    {
         // A repeated pick does nothing, so moving over the same bar doesn't rebuild the caption.
         if (pick == _hover) return;
         _hover = pick;
 
-        if (pick < 0) { _band.Visibility = Visibility.Collapsed; _caption.Text = Caption; return; }
-
-        var (barX, run) = _bars[pick];
+        if (pick < 0) { _band.Visibility = Visibility.Collapsed; _caption.Text = Caption; }
+        else Describe(_bars[pick]);
+        if (announce) FrameworkElementAutomationPeer.CreatePeerForElement(_caption)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>Puts the band over one bar and describes its run in the caption.</summary>
+    void Describe((double X, RunRecord Run) bar)
+    {
+        var (barX, run) = bar;
         // The band is 9 px wide, centred on the bar, and reaches 2 px above and below the plot.
         _band.Width = 9; _band.Height = Plot + 4;
         Canvas.SetLeft(_band, barX - 4.5); Canvas.SetTop(_band, Top - 2);
